In the game menu, "Cache leeren" and "Spiel beenden" act on a single click. A stray click can close the game or wipe the browser cache. Enter and Escape are already kept safe, but the mouse is not. Callers should be able to ask the dialog to confirm these two actions before it closes, through a public `ConfirmDestructiveActions` option. The confirmation should stay inside the same dialog and look like the menu. In it, Enter and Escape must lead back to the menu. The default behaviour and the result contract with the caller must not change.

Right now the dialog sets up three buttons in `InitializeMenu`. Each one sets `SelectedAction` and `DialogResult` and then calls `Close()` in its click handler. "Zurück zum Spiel" gives `None` with Cancel. "Cache leeren" gives `ClearCache` with OK, and "Spiel beenden" gives `ExitGame` with OK. `AcceptButton` and `CancelButton` both point at the continue button. The comment above them says why: neither key should clear the cache or exit by accident. The mouse gets no such protection. One click on the exit button ends the dialog with `ExitGame`, and the caller switches on that value and acts on it at once.

I want an opt-in confirmation step. For callers that turn it on, clicking either destructive button should not close the dialog. It should switch the dialog into a short question with a confirm button and a back button. Only the confirm button should return OK with the chosen action. Form1 creates the dialog with `new QuitMenuForm()` and reads `SelectedAction` only after OK. Form1 also switches over `QuitMenuAction`, and a test finds the form among open forms. I keep the public surface compatible: the constructor stays, the enum stays, and the result pairs stay. The new behaviour sits behind a public `ConfirmDestructiveActions` property that defaults to false. Anything that clicks the exit button today, including a test that locates the open form, still gets `ExitGame` and OK from one click.

One option is a `MessageBox.Show` call inside the click handlers. It would be few lines, but it opens a second window with stock system styling over a dialog that is already `TopMost`. It also cannot follow the navy and gold look that `CreateMenuButton` builds. It would also lose the rule that Enter and Escape never pick the destructive answer, because a Yes/No message box has its own default button. A second custom form is heavier than the feature needs. So I reuse the existing panel. The title stays. `infoLabel` shows the question instead of "Was möchtest du tun?". The three menu buttons are hidden, and two extra buttons appear in the same row.

The layout follows the numbers already in the file. The panel is 520 pixels wide, and the buttons are 150 wide with 15-pixel gaps, at top 125 and height 42. Two such buttons take 315 pixels. Starting the first at 102 puts the second at 267, so the pair ends at 417. That leaves 102 pixels on the left and 103 on the right, which is as close to centred as whole pixels allow. Both buttons come from `CreateMenuButton`, so hover, press and border colours match. I create them hidden, with `Visible = false`, and add them to the panel after the existing buttons.

I keep the switching logic as local functions inside `InitializeMenu`, not as new fields. The labels and buttons are already locals there. Turning them into fields would mean nullable-annotation noise or assignments outside the constructor flow. `SetMenuButtonsVisible(bool)` flips the three menu buttons one way and the two confirmation buttons the other. `ShowConfirmation(action, question, confirmText)` records the pending action, sets the label and the confirm caption, and switches the view. `ShowMenu()` undoes all of that and restores the original prompt text.

The pending action is a captured local initialised to `None`. The confirm button's handler copies it into `SelectedAction`, sets OK and closes. This keeps the existing invariant: `SelectedAction` is assigned before `Close()`, and OK is never paired with `None`. The confirm button can only become visible through `ShowConfirmation`, which always passes `ClearCache` or `ExitGame`.

The keyboard needs the most care. The file's comment promises that Enter and Escape can never trigger a destructive action. In the confirmation view both keys should go back to the menu, so I point `AcceptButton` and `CancelButton` at the back button while the question is shown. There is a trap here. Assigning a button to `Form.CancelButton` gives it `DialogResult.Cancel` if its own result is `None`. Clicking such a button then closes the dialog through the form's result handling. That is harmless for the continue button, whose handler sets Cancel anyway. For the back button it would turn "back to the menu" into "close with Cancel". So right after the assignment I reset `backButton.DialogResult` to `None`, and I leave a comment so nobody removes that line as redundant. Going back restores both properties to the continue button. That button already has its Cancel result from the constructor-time assignment, so the original Escape behaviour comes back unchanged.

Focus matters too. When the menu buttons are hidden, the focused control may disappear. So `ShowConfirmation` focuses the back button and `ShowMenu` focuses the continue button. Focus then always sits on the safe choice, and Tab order still works among the visible buttons.

The two destructive handlers each get the same guard at the top. If `ConfirmDestructiveActions` is true, they call `ShowConfirmation` with their own action, question and caption, and return. Otherwise they fall through to the existing lines untouched. The property is read at click time, not in the constructor, so a caller can set it with an object initializer or any time before `ShowDialog`. For clearing the cache I use the question "Soll der Browser-Cache wirklich geleert werden?" with the caption "Ja, Cache leeren". For exiting I use "Möchtest du das Spiel wirklich beenden?" with "Ja, beenden". Both captions fit a 150-pixel button at the 9-point bold font the buttons already use.

Two comments need updating so they stay true. The file header says each button stores an action and a result and then closes the form, and that Enter and Escape act as continue. Both statements now need the qualifier about the optional confirmation view. The comment on `AcceptButton`/`CancelButton` also needs a clause saying that during a confirmation the keys lead back to the menu.

Walking through an example with the default `ConfirmDestructiveActions == false`: clicking "Spiel beenden" sets `SelectedAction` to `ExitGame` and `DialogResult` to OK and closes. That is exactly as today, because the guard is skipped. With the property set to true, the same click leaves the dialog open. `infoLabel.Text` becomes "Möchtest du das Spiel wirklich beenden?", the three menu buttons are hidden, and "Ja, beenden" and "Zurück" appear at left 102 and 267. Pressing Escape now runs the back handler. The label returns to "Was möchtest du tun?", the menu buttons return, and `SelectedAction` is still `None`. A second Escape then hits the continue button as before and closes with Cancel. If "Ja, beenden" is clicked instead, the dialog closes with OK and `ExitGame`.

A second example is the cache path with confirmation on. Click "Cache leeren", then press Enter. Enter runs the back button, not the confirm button, so the menu returns and nothing is cleared. Click "Cache leeren" again and then "Ja, Cache leeren", and the caller receives OK with `ClearCache`. In every path, a Cancel result still means `None`, and an OK result still carries a real action.

Closing the window with the title bar while the question is open simply ends the dialog. `SelectedAction` never left `None`, so the caller behaves as if the player continued. That matches the documented default on `SelectedAction`. The pending action lives only in the closure and never reaches the caller.

A test should pin down several things. With the property off, `PerformClick` on the exit and cache buttons still yields OK with `ExitGame` and OK with `ClearCache`. With it on, the same click leaves `DialogResult` unset, hides the menu buttons and shows the question. Clicking the back button restores the prompt text and does not close the form. The Escape key in the confirmation view must not close the form. Confirming must produce OK with the matching action. A test for the reset of `backButton.DialogResult` to `None` is worth having explicitly, since that is the line most likely to be lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Modal game menu shown by Form1 when Escape is pressed, offering to return to the game, clear the
  * browser cache or exit. Each button stores a QuitMenuAction and a DialogResult, then closes the
- * form. The caller reads SelectedAction only when the result is OK, so continuing is signalled by
- * Cancel alone. All controls are placed at fixed pixel positions inside a 540 by 230 client area,
- * and Enter and Escape both act as continue.
+ * form; when ConfirmDestructiveActions is set, clearing the cache and exiting first switch the
+ * dialog to an in-place confirmation with a confirm and a back button. The caller reads
+ * SelectedAction only when the result is OK, so continuing is signalled by Cancel alone. All
+ * controls are placed at fixed pixel positions inside a 540 by 230 client area, and Enter and
+ * Escape both act as continue in the menu and as back in the confirmation.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         /// Keeps its default of None when the dialog is closed without pressing a button.
         /// </summary>
         public QuitMenuAction SelectedAction { get; private set; }
+
+        /// <summary>
+        /// When true, "Cache leeren" and "Spiel beenden" ask for confirmation inside the dialog
+        /// before it closes. Off by default, so a single click keeps closing the dialog. Read at
+        /// click time, so it may be set any time before the player presses a button.
+        /// </summary>
+        public bool ConfirmDestructiveActions { get; set; }
 
         /// <summary>
         /// Navy background with gold accents; the button fill and hover colors are set separately
@@ -148,6 +157,83 @@
                 150
             );
 
+            // The confirmation reuses the same panel: the three menu buttons are hidden and two
+            // 150-pixel buttons take their row, at left 102 and 267 with a 15-pixel gap, so the
+            // pair ends at 417 and leaves the same margin on both sides.
+            Button confirmButton = CreateMenuButton(
+                "Ja",
+                102,
+                125,
+                150
+            );
+
+            Button backButton = CreateMenuButton(
+                "Zurück",
+                267,
+                125,
+                150
+            );
+
+            confirmButton.Visible = false;
+            backButton.Visible = false;
+
+            QuitMenuAction pendingAction = QuitMenuAction.None;
+
+            void SetMenuButtonsVisible(bool visible)
+            {
+                continueButton.Visible = visible;
+                clearCacheButton.Visible = visible;
+                exitButton.Visible = visible;
+
+                confirmButton.Visible = !visible;
+                backButton.Visible = !visible;
+            }
+
+            void ShowConfirmation(
+                QuitMenuAction action,
+                string question,
+                string confirmText
+            )
+            {
+                pendingAction = action;
+                infoLabel.Text = question;
+                confirmButton.Text = confirmText;
+
+                SetMenuButtonsVisible(false);
+
+                // Enter and Escape lead back to the menu, never to the destructive action.
+                // Assigning CancelButton gives a button without a DialogResult the Cancel result,
+                // which would close the dialog, so backButton is reset to None afterwards.
+                AcceptButton = backButton;
+                CancelButton = backButton;
+                backButton.DialogResult = DialogResult.None;
+
+                backButton.Focus();
+            }
+
+            void ShowMenu()
+            {
+                pendingAction = QuitMenuAction.None;
+                infoLabel.Text = "Was möchtest du tun?";
+
+                SetMenuButtonsVisible(true);
+
+                AcceptButton = continueButton;
+                CancelButton = continueButton;
+
+                continueButton.Focus();
+            }
+
+            confirmButton.Click += (_, _) =>
+            {
+                // Only reachable through ShowConfirmation, so pendingAction is never None here.
+                SelectedAction = pendingAction;
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+
+            backButton.Click += (_, _) => ShowMenu();
+
             continueButton.Click += (_, _) =>
             {
                 SelectedAction = QuitMenuAction.None;
@@ -158,6 +244,16 @@
 
             clearCacheButton.Click += (_, _) =>
             {
+                if (ConfirmDestructiveActions)
+                {
+                    ShowConfirmation(
+                        QuitMenuAction.ClearCache,
+                        "Soll der Browser-Cache wirklich geleert werden?",
+                        "Ja, Cache leeren"
+                    );
+                    return;
+                }
+
                 SelectedAction = QuitMenuAction.ClearCache;
                 // OK makes the caller read SelectedAction, which must be set before Close.
                 DialogResult = DialogResult.OK;
@@ -166,13 +262,23 @@
 
             exitButton.Click += (_, _) =>
             {
+                if (ConfirmDestructiveActions)
+                {
+                    ShowConfirmation(
+                        QuitMenuAction.ExitGame,
+                        "Möchtest du das Spiel wirklich beenden?",
+                        "Ja, beenden"
+                    );
+                    return;
+                }
+
                 SelectedAction = QuitMenuAction.ExitGame;
                 DialogResult = DialogResult.OK;
                 Close();
             };
 
             // Enter and Escape both trigger continue, so neither key can clear the cache or exit
-            // by accident.
+            // by accident; while a confirmation is shown they trigger back instead.
             AcceptButton = continueButton;
             CancelButton = continueButton;
 
@@ -183,6 +289,9 @@
             panel.Controls.Add(continueButton);
             panel.Controls.Add(clearCacheButton);
             panel.Controls.Add(exitButton);
+
+            panel.Controls.Add(confirmButton);
+            panel.Controls.Add(backButton);
 
             Controls.Add(panel);
         }
